Help pages can only be opened at the top. A caller that knows which part of a page is relevant has no working way to point at it: a name such as "welcome#bank-feeds" gets ".htm" stuck on the end of the section, so the address is wrong both online and in the local help folder.

Launching help by page name should accept "page#section" and open the page at that section, online or local. Campaign details should still go out for such links, but without the user and serial identifiers. Telemetry should record the page only. Names without a section must behave exactly as now.

The launch by page name treats the whole string as a file name. It returns on null, appends ".htm" unless the lower-cased name already ends with it, builds the additional info string and hands everything to DisplayHelp. Nothing there knows that a '#' may separate a page from a place inside it, so a caller who wants the user to land on the relevant heading cannot express that.

Take "welcome#bank-feeds". It does not end with ".htm", so it becomes "welcome#bank-feeds.htm". The campaign value is that name with ".htm" removed, "welcome#bank-feeds", and the online address ends in "welcome#bank-feeds.htm#utm_source=" and so on. A browser cuts the address at the first '#', so it requests "welcome" with no extension and looks for a section whose name is the rest of the string. Writing "welcome.htm#bank-feeds" is a little better, because the right page is requested, but the section name still carries ".htm" and the campaign text.

The local side fails too. The local path is the Help folder plus the file name, so the lookup would be for a file literally called "welcome#bank-feeds.htm". That file does not exist in any sensible help folder, and the user would be told that help is missing although "welcome.htm" may be sitting right there.

So the page and the section have to part ways before the extension is considered. I split the name at the first '#' in a small helper, SplitHelpSection, and LaunchHelp then works on the page part alone. From there the extension check sees "welcome", the campaign value, the local lookup and the telemetry name all see "welcome.htm", and the section travels beside it as its own argument to DisplayHelp.

I prefer reading the section out of the name to adding another public overload. MessageBoxAlert, for instance, passes a page string and itself to LaunchHelp, and ShowHelp in this class takes just a name. With the section inside the string, both gain the ability without any signature changing. The optional last parameter on DisplayHelp keeps the launches that have no section as they are written.

The campaign details are the awkward part. BuildAdditionalInfoString returns a fragment that starts with '#', and an address has only one fragment. If the section goes first and the details follow, the browser searches for a section called "bank-feeds&utm_source=..." and finds nothing. If the details go first, the section is lost. For a section link the details therefore have to move into the query, introduced by '?', which leaves the fragment free. DisplayHelp already appends whatever string it is given to the online address, so that line needs no new logic.

A query is sent to the web server with the request, whereas a fragment stays in the browser. I do not want a section link to start putting the idam_ID and sid values into requests where they do not travel today. The three utm values say only which product area and page the click came from, so only those go into the query. To keep the two forms from drifting apart I pull the utm text into BuildCampaignParameters and let BuildAdditionalInfoString call it. Its result is character for character the same: '#', the three utm values, then the idam part, then sid.

For the final step, Help.ShowHelp has an overload that takes a HelpNavigator and a parameter. With HelpNavigator.Topic and an HTML page, Windows Forms adds the parameter to the address as its fragment. That suits both cases, because a plain local path with '#' glued on is likely to be read as an odd file name, while here the path stays a real file and the section is separate. Without a section I keep the two-argument call, so those launches go through the same path as before. Whether every default browser keeps the fragment when Windows opens a local file is worth trying by hand.

With the new lines "welcome#bank-feeds" gives the page "welcome.htm" and the section "bank-feeds". Online, the address handed over ends in "welcome.htm" followed by "?utm_source=", the medium and "utm_campaign=welcome", and the section follows as the topic. Locally, the file is "welcome.htm" in the Help folder with the same topic. Plain "welcome" yields a null section, so it becomes "welcome.htm" with the full '#' string and the two-argument call.

Some inputs need a decision. "welcome#" has a marker but nothing after it, so it counts as the plain page with the usual details. "PAGE.HTM#top" keeps its extension, since the check still ignores case and now looks at the page part. A name that begins with '#' names no page, so I leave it unsplit and it is handled as it is now. A second '#' stays inside the section. The one thing that stops working is a local file whose own name contains '#'; online such a name is already cut at the marker, so I doubt anyone relies on it, but existing page names should be checked.

Telemetry receives the page name only, because Track gets the page part. Reports therefore keep counting launches per page instead of splitting one page into many entries. The cost is that the section is not recorded, and I accept that, since putting it into the file name field would change what that field means to whoever reads it.

The tests should pin the split: "welcome", "welcome#bank-feeds", "welcome#", "#bank-feeds" and a name with two markers. Another should check that the campaign text for "welcome.htm" carries no leading '#' and neither idam_ID nor sid, and that BuildAdditionalInfoString still returns the fragment it returns now. A launch of "welcome#bank-feeds" with a mocked tracker should record "welcome". The existing launch of "welcome" with a null control covers the path without a section.

@@ -5,7 +5,8 @@
  * browser utility and tracker into static fields that every method reads. ResetHelpUtility clears
  * most of them. Id-based launches go to Nanorep when the helper allows it; otherwise DisplayHelp
  * tries the local Help folder and asks through HelpFileNotFoundAlert before falling back online.
- * Online URLs take a region host, the major version and a utm fragment.
+ * Online URLs take a region host, the major version and a utm fragment. A page name may carry a
+ * "#section"; the section then takes the fragment and the utm values move to the query.
  */
 using System;
 using System.Reflection;
@@ -40,6 +41,11 @@
         private const string UtmMedium = "InProductHelp";
 
         /// <summary>
+        /// Separates the page from the section in a help name such as "welcome#bank-feeds".
+        /// </summary>
+        private const char SectionMarker = '#';
+
+        /// <summary>
         /// _context and _telemetryTracker are assigned together in InitializeHelpUtility, so Track,
         /// which returns early on a null context, always has a tracker.
         /// </summary>
@@ -180,7 +186,16 @@
             }
 
             // The parts form a URL fragment starting with '#', not a query.
-            return string.Format("#utm_source={0}&utm_medium={1}&utm_campaign={2}{3}{4}", UtmSource, UtmMedium, pageId.Replace(".htm", ""), idamId, sid);
+            return string.Format("#{0}{1}{2}", BuildCampaignParameters(pageId), idamId, sid);
+        }
+
+        /// <summary>
+        /// The utm values alone, with no leading '#' or '?', so that they fit a fragment as well as
+        /// a query. Example: "welcome.htm" ends in "utm_campaign=welcome".
+        /// </summary>
+        internal static string BuildCampaignParameters(string pageId)
+        {
+            return string.Format("utm_source={0}&utm_medium={1}&utm_campaign={2}", UtmSource, UtmMedium, pageId.Replace(".htm", ""));
         }
 
         public static string GenerateFileNameFromHelpIds(WindowID helpId, int helpContextId, int helpWindowOffsetId)
@@ -247,14 +262,45 @@
 
         /// <summary>
         /// A null name is ignored. The extension check ignores case, so "PAGE.HTM" is kept as is
-        /// rather than given a second extension.
+        /// rather than given a second extension. A name may end in a section, as in
+        /// "welcome#bank-feeds", which opens welcome.htm at that section.
         /// </summary>
         public static void LaunchHelp(string helpName, Control control)
         {
             if (helpName == null) return;
-            if (!helpName.ToLower().EndsWith(".htm")) helpName += ".htm";
-            string queryString = BuildAdditionalInfoString(helpName, IdamClient.Instance);
-            DisplayHelp(helpName, control, queryString);
+
+            string section;
+            string pageName = SplitHelpSection(helpName, out section);
+            if (!pageName.ToLower().EndsWith(".htm")) pageName += ".htm";
+
+            // A URL has only one fragment. When the section needs it, the utm values go into the
+            // query instead. A query is sent to the server, so the idam and serial details are
+            // left out there.
+            string queryString;
+            if (section == null)
+                queryString = BuildAdditionalInfoString(pageName, IdamClient.Instance);
+            else
+                queryString = "?" + BuildCampaignParameters(pageName);
+
+            DisplayHelp(pageName, control, queryString, section);
+        }
+
+        /// <summary>
+        /// Returns the page part of a help name and splits at the first '#'. The section is null
+        /// when there is no '#' or nothing after it. A name that starts with '#' has no page to
+        /// open, so it is returned whole.
+        /// </summary>
+        internal static string SplitHelpSection(string helpName, out string section)
+        {
+            section = null;
+
+            int markerIndex = helpName.IndexOf(SectionMarker);
+            if (markerIndex <= 0) return helpName;
+
+            string sectionName = helpName.Substring(markerIndex + 1);
+            if (!string.IsNullOrWhiteSpace(sectionName)) section = sectionName;
+
+            return helpName.Substring(0, markerIndex);
         }
 
         /// <summary>
@@ -294,9 +340,10 @@
         /// The local path is &lt;assembly folder&gt;\Help\&lt;fileName&gt;. If that file is missing
         /// the user is asked. No returns without tracking or showing anything. Yes forces online
         /// help for this call and reloads the stored preference, so the switch persists only if the
-        /// dialog saved it; otherwise the next call asks again.
-        /// </summary>
-        private static void DisplayHelp(string fileName, Control control, string queryString)
+        /// dialog saved it; otherwise the next call asks again. The file name never includes the
+        /// section, so the local lookup and the tracking see the page only.
+        /// </summary>
+        private static void DisplayHelp(string fileName, Control control, string queryString, string section = null)
         {
             var helpProvider = new HelpProvider();
             if (control != null)
@@ -331,14 +378,19 @@
             {
                 helpProvider.HelpNamespace = GenerateOnlineHelpUrlFromFilename(fileName);
                 // A null or empty query string, as on the Nanorep fallback, adds nothing to the
-                // URL.
+                // URL. With a section it starts with '?', so the fragment is still free.
                 if (!string.IsNullOrEmpty(queryString)) helpProvider.HelpNamespace += queryString;
             }
 
             // Tracking runs only after the help location is decided and the user has not declined.
             Track(fileName, control);
 
-            Help.ShowHelp(control, helpProvider.HelpNamespace);
+            if (section == null)
+                Help.ShowHelp(control, helpProvider.HelpNamespace);
+            else
+                // For an HTML page, Topic adds the section to the address as its fragment, for
+                // local files as well as online pages.
+                Help.ShowHelp(control, helpProvider.HelpNamespace, HelpNavigator.Topic, section);
         }
 
         /// <summary>
